The adapter exposes five commands of its own: ListCommand, FindCommand, ExistsCommand, ReadCommand2 and ReadAllCommand. A caller working in a transaction has to assign it to each one separately, and a forgotten one is left out of the unit of work. Callers should be able to put all five into a given transaction in one step, and take them out again the same way. The inherited commands, and code that assigns transactions by hand, must keep behaving as today.

The class declares its extra commands as public fields of type IDbCommand, and InitCommands fills ReadCommand2 and ReadAllCommand with the results of two separate CreateCommand2 calls on the same DkF text. They are therefore probably distinct objects, each with its own Transaction property, and setting it on one says nothing about the other. I know that callers copy adapter.Transaction onto ReadCommand2 and then again onto ReadAllCommand before executing them. That is the awkward part: knowing which commands exist is this class's business, yet every caller has to repeat it.

I add one public method, EnlistOwnCommands, which takes an IDbTransaction and assigns it to the five commands. I considered reading the inherited Transaction inside the method and taking no argument. That ties the method to whatever the base class holds at that moment, and I would first have to check how the base maintains it. With a parameter, a caller can still pass adapter.Transaction, since that value is already assigned to IDbCommand.Transaction today, and can equally pass a transaction it holds itself.

Another choice is to store the five commands in an array once, at the end of InitCommands. The fields are public and writable, so a caller can put a different command into FindCommand later; a stored array would then enlist the old object and miss the new one. GetOwnCommands builds the array from the fields on each call, which costs five references and stays right. The price is that a future sixth command has to be named there too, so I put a comment above the fields saying so.

Take a transaction T. Under the present lines, assigning T to ReadCommand2.Transaction changes that command only; ReadAllCommand keeps whatever transaction it had, probably null on a fresh adapter, and with many providers executing it on a connection with a pending transaction is then an error. With the new method, EnlistOwnCommands(T) leaves all five Transaction properties equal to T. Calling EnlistOwnCommands(null) afterwards sets all five to null, so the adapter can be used outside a transaction again.

The scope needs care because the header speaks of five select-style commands, and that is a different five: it covers commands built from the shared prefix, while mine are the ones declared here. I name the members in the header to keep the two groups apart. SelectCommand, SecondaryCommand, InsertCommand and DeleteCommand are inherited, and the base class probably has its own way of handling their transaction, so I leave them alone and say so in the method's summary. When a caller has made ListCommand the data adapter's select command, both refer to the same object, so the order of that assignment and the enlistment does not matter. The method runs only when called, so existing manual assignments keep working.

A test should enlist a fake transaction and check all five commands, then pass null and check that each is cleared. It should also replace FindCommand after construction and confirm that the replacement receives the transaction. Finally, it should give SelectCommand a known transaction beforehand and check that it is still there afterwards, which pins down that the inherited commands are not touched.

@@ -2,13 +2,16 @@
  * Sets up commands on DataSync.AdapterBase for texts that share one prefix, built at construction
  * by wrapping a source name between two resource fragments. InitCommands appends a different
  * suffix to that prefix for the five select-style commands and builds the rest from standalone
- * texts.
+ * texts. EnlistOwnCommands sets one transaction on the commands that this class declares itself:
+ * ListCommand, FindCommand, ExistsCommand, ReadCommand2 and ReadAllCommand.
  */
 namespace App.Data {
     using System.Data;
 
     [System.Runtime.InteropServices.ComVisible(true)]
     public class DebtorLookupAdapter : DataSync.AdapterBase {
+        // The five commands below are declared by this class. A command added to them has to be
+        // added to GetOwnCommands as well, or EnlistOwnCommands will miss it.
         public IDbCommand ListCommand;
 
         public IDbCommand FindCommand;
@@ -49,5 +52,28 @@
             this.ReadCommand2 = this.CreateCommand2(App.Resources.StringTable.DkF());
             this.ReadAllCommand = this.CreateCommand2(App.Resources.StringTable.DkF());
         }
+
+        /// <summary>
+        /// Puts the five commands that this class declares into the given transaction, or takes
+        /// them out of any transaction when <paramref name="transaction"/> is null. The inherited
+        /// SelectCommand, SecondaryCommand, InsertCommand and DeleteCommand are left as they are.
+        /// </summary>
+        public void EnlistOwnCommands(IDbTransaction transaction) {
+            foreach (IDbCommand command in this.GetOwnCommands()) {
+                command.Transaction = transaction;
+            }
+        }
+
+        // Reads the fields on every call: they are public, so a caller may have put another
+        // command into one of them since construction.
+        private IDbCommand[] GetOwnCommands() {
+            return new IDbCommand[] {
+                this.ListCommand,
+                this.FindCommand,
+                this.ExistsCommand,
+                this.ReadCommand2,
+                this.ReadAllCommand
+            };
+        }
     }
 }
